The feed item tests pin only one item at a time. Nothing checks that two pinned items get two separate secondary tiles, or that unpinning one item deletes only its own tile and leaves the other pinned with its Unpin button still showing. A mix-up between items there would go unnoticed. Please add coverage for pinning two different items of the served feed. Today the setup can only open the second item, so the tests also need a way to open a chosen item. Every test must still leave no tiles behind for the tests that follow.

Every pinning check in this class starts from OpenSecondItem. It launches on the served rss.xml, calls ViewFeedItem on main.Feeds[0].Items[1] and returns the shown page's view model. PinAndUnpinThroughTheButtons then pins that one item and asserts a single tile, "Charmed.Sample." plus the item's Id, and a single pinned item from LoadPinnedFeedItemsAsync. It unpins and asserts both are empty again. LaunchingWithAPinnedIdOpensThatItem pins the same item. So the suite never holds two tiles at once.

Several faults would pass these tests. If Unpin deleted every tile rather than the one for its item, Assert.Empty would still pass. The same holds if the pinned list in tiles.json were overwritten on each Pin instead of appended to. A single pin cannot tell "one tile per item" apart from "one tile in total".

The helper is the first obstacle, because it is fixed to index 1. I will turn it into OpenItem(int index), which does the same launch and ViewFeedItem call on Items[index]. The two current callers will pass 1, so their behaviour does not change. A second helper beside the first would duplicate the launch logic for no gain, and the helper is private, so no other file depends on its name. Its summary comment has to be reworded to match.

The new test opens item 0 and then item 1. Each OpenItem call launches again, so the two view models come from separate launches. That should not matter: Pin and Unpin work from the item's Id, and the Ids come from the same served feed. The test pins both items and checks five things. There are exactly two tiles, with ids "Charmed.Sample." plus each item's Id. LoadPinnedFeedItemsAsync returns both items' links. After second.Unpin, exactly one tile remains, and it is first's. The pinned list holds only first's link. PinButtonsVisibility gives (Visible, Collapsed) for first and (Collapsed, Visible) for second.

FindAllAsync and the stored list promise no particular order, so I sort both the expected and the actual sequences before comparing. Link is probably a Uri or a string. A Uri is not IComparable, so the links are sorted by ToString(). The tile ids are plain strings and sort directly.

Cleanup matters as much as the checks. The other tests share the same app data, and the existing comment already warns that a tile left in tiles.json leaks into them. Only first.Pin runs before the try. second.Pin runs inside it, so a failure there still unpins first. The finally unpins second only while second.IsFeedItemPinned is true, because the happy path has already unpinned it, and then always unpins first. That way no tile is left behind whether the test passes, fails partway, or fails while pinning.

An example of what the new test pins down: today, after pinning item 1, FindAllAsync holds one tile, "Charmed.Sample.<Id of item 1>", and nothing tests a second one. With the new test, pinning items 0 and 1 must give the sorted pair of both tile ids. Unpinning item 1 must then leave exactly "Charmed.Sample.<Id of item 0>" and item 0's link as the single pinned item. An Unpin that cleared everything would now fail at the Assert.Single on the tiles.

The test assumes items 0 and 1 of the first feed have distinct Ids. That follows from their being distinct entries of the served feed, and the existing tests already rely on the feed having at least two items. The header comment of the class describes what the pin buttons do, so I will extend it to say there is one tile per pinned item and that unpinning one item leaves the others. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the feed item page from end to end: a list click opens an item's page, the WebView helper
- * shows HTML, and the pin and unpin buttons create and delete a secondary tile. A launch with a
- * pinned item's id reopens that item, and the two converters map between bools and Visibility.
+ * shows HTML, and the pin and unpin buttons create and delete a secondary tile, one per pinned
+ * item, so that unpinning one leaves the others. A launch with a pinned item's id reopens that
+ * item, and the two converters map between bools and Visibility.
  * Most tests launch on the served rss.xml feed through TestHost first.
  */
 using Charmed.Converters;
@@ -53,7 +54,7 @@
         [Fact]
         public async Task PinAndUnpinThroughTheButtons()
         {
-            FeedItemViewModel viewModel = OpenSecondItem();
+            FeedItemViewModel viewModel = OpenItem(1);
             FeedItem item = viewModel.FeedItem;
             var pin = new Button { DataContext = viewModel };
             var unpin = new Button { DataContext = viewModel };
@@ -77,9 +78,44 @@
         }
 
         [Fact]
+        public async Task PinningTwoItemsKeepsTheirTilesApart()
+        {
+            FeedItemViewModel first = OpenItem(0);
+            FeedItemViewModel second = OpenItem(1);
+            // Each OpenItem call launches again, but the ids come from the same served feed, so the
+            // two view models still stand for two distinct items.
+            await first.Pin();
+            try
+            {
+                await second.Pin();
+                // The order of the tiles and of the pinned list is not fixed, so both sides are sorted.
+                Assert.Equal(new[] { "Charmed.Sample." + first.FeedItem.Id, "Charmed.Sample." + second.FeedItem.Id }.OrderBy(id => id),
+                    (await SecondaryTile.FindAllAsync()).Select(t => t.TileId).OrderBy(id => id));
+                Assert.Equal(new[] { first.FeedItem.Link, second.FeedItem.Link }.Select(l => l.ToString()).OrderBy(l => l),
+                    (await FeedItemViewModel.LoadPinnedFeedItemsAsync()).Select(i => i.Link.ToString()).OrderBy(l => l));
+                // Unpinning one item deletes only its own tile; the other stays pinned and its page
+                // still shows the Unpin button.
+                await second.Unpin();
+                Assert.Equal("Charmed.Sample." + first.FeedItem.Id, Assert.Single(await SecondaryTile.FindAllAsync()).TileId);
+                Assert.Equal(first.FeedItem.Link, Assert.Single(await FeedItemViewModel.LoadPinnedFeedItemsAsync()).Link);
+                Assert.Equal((Visibility.Visible, Visibility.Collapsed), PinButtonsVisibility(first));
+                Assert.Equal((Visibility.Collapsed, Visibility.Visible), PinButtonsVisibility(second));
+            }
+            finally
+            {
+                // Unpins whatever is still pinned so that no tile stays in tiles.json for the other tests.
+                if (second.IsFeedItemPinned)
+                {
+                    await second.Unpin();
+                }
+                await first.Unpin();
+            }
+        }
+
+        [Fact]
         public async Task LaunchingWithAPinnedIdOpensThatItem()
         {
-            FeedItemViewModel viewModel = OpenSecondItem();
+            FeedItemViewModel viewModel = OpenItem(1);
             FeedItem item = viewModel.FeedItem;
             // Pins through the view model directly; the finally block unpins so that the tile does
             // not stay in tiles.json for the other tests, which share the same app data.
@@ -121,13 +157,13 @@
         }
 
         /// <summary>
-        /// Launches, calls ViewFeedItem on the first feed's second item directly and returns the
-        /// shown page's view model.
+        /// Launches, calls ViewFeedItem on the first feed's item at the given index directly and
+        /// returns the shown page's view model.
         /// </summary>
-        private static FeedItemViewModel OpenSecondItem()
+        private static FeedItemViewModel OpenItem(int index)
         {
             var main = (MainViewModel)TestHost.Launch(string.Empty, TestHost.Url + "rss.xml").DataContext;
-            main.ViewFeedItem(main.Feeds[0].Items[1]);
+            main.ViewFeedItem(main.Feeds[0].Items[index]);
             return (FeedItemViewModel)TestHost.ShownPage().DataContext;
         }
 
